Adding a server ID in the ID dialog re-sorts the list as text rather than as numbers. Adding "9" to a list that holds "10" leaves "10" above "9", and saving stores that order. After each Add, the list should be in ascending numeric order, including IDs too long for a normal integer type. That keeps both the dialog and the saved settings in an order people expect.

Today the success branch of `BtnAdd_Click` appends `TxtId.Text` and then sets `LstServerId.Sorted = true`. `Sorted` compares item text, so order follows characters, not values. The comment next to that line already gives the result: "10" comes before "9". IDs of different lengths end up mixed. A list holding "100", "25" and "3" is shown, and saved by `BtnSave_Click`, in exactly that order. `IsNumeric` makes sure only digit strings are ever added, so a numeric order is always possible for added entries.

One tempting fix is to parse each item with `long.Parse` or `ulong.Parse` and sort by the number. `IsNumeric` accepts any run of digits, though, with no length limit. A long enough ID would overflow and throw while the user is only adding an entry. Instead I compare without parsing. I strip leading zeros, compare the lengths, and then compare ordinally: for digit strings of equal length, ordinal order is numeric order. Two texts with the same value, such as "7" and "07", are kept apart on purpose, since the duplicate check treats them as separate IDs. For those I fall back to an ordinal compare of the full strings, so the order is total and the same every time. I put this in a small private static helper, `CompareServerId`, next to `IsNumeric`.

I also stop setting `Sorted`. Once it is on, the list box keeps re-sorting by text and would undo any numeric order. In the Add branch I collect the current items, append the new ID, sort them with the helper, and refill `LstServerId` between `BeginUpdate` and `EndUpdate`. Refilling the whole list, rather than inserting at one position, does the same job the old `Sorted = true` did: it reorders the entries loaded from the settings too, which may be in any order. The comment in `AddServerIdDialog_Load` says items keep the reader's order "until an Add turns sorting on". That wording becomes wrong, so I change it to say that an Add reorders them numerically.

Edge cases. Items loaded from the settings might not be pure digits if the file was edited by hand. The helper still gives a consistent order for them: shorter stripped text first, then ordinal. An all-zero ID such as "0" strips to an empty string, and so sorts before every nonzero ID, which is correct. Delete and Save are unchanged: Delete matches the exact text, and Save writes whatever order the list box holds. Cancel still throws the edits away.

Two examples. With "10" loaded and "9" added, the old code gives "10", "9"; the new code gives "9", "10". With "100" and "25" loaded and "3" added, the old code gives "100", "25", "3"; the new code gives "3", "25", "100". A test should pin down both cases, plus a case with "7" and "07" to show they stay as two entries in a fixed order. It should also add a 25-digit ID to confirm no exception is thrown and the ID sorts last.

@@ -27,7 +27,7 @@
         private void AddServerIdDialog_Load(object sender, EventArgs e)
         {
             // The list is read once each time the dialog opens. Items keep the order returned by
-            // the settings reader until an Add turns sorting on.
+            // the settings reader until an Add reorders them by numeric value.
             List<string> lObjServerId = SettingsFileAccess.GetServerIdSettingFromXml();
 
             foreach (string lStrId in lObjServerId)
@@ -62,10 +62,19 @@
             }
             else
             {
-                LstServerId.Items.Add(TxtId.Text);
-                // Turning Sorted on also reorders the items already present. Sorting is by text,
-                // so adding "9" to a list holding "10" gives the order "10", "9".
-                LstServerId.Sorted = true;
+                // All items, including those already present, are put in numeric order. Sorted is
+                // left off because it orders by text and would put "10" before "9".
+                List<string> lObjItems = LstServerId.Items.Cast<string>().ToList();
+                lObjItems.Add(TxtId.Text);
+                lObjItems.Sort(CompareServerId);
+
+                LstServerId.BeginUpdate();
+                LstServerId.Items.Clear();
+                foreach (string lStrId in lObjItems)
+                {
+                    LstServerId.Items.Add(lStrId);
+                }
+                LstServerId.EndUpdate();
             }
 
         }
@@ -145,5 +154,30 @@
             return lObjResult;
         }
 
+        /// <summary>
+        /// ID比較（数値順）
+        /// </summary>
+        /// <param name="prmLeft"></param>
+        /// <param name="prmRight"></param>
+        private static int CompareServerId(string prmLeft, string prmRight)
+        {
+            // Compares by value without parsing, so IDs longer than any integer type still work.
+            string lStrLeft = prmLeft.TrimStart('0');
+            string lStrRight = prmRight.TrimStart('0');
+            if (lStrLeft.Length != lStrRight.Length)
+            {
+                return lStrLeft.Length.CompareTo(lStrRight.Length);
+            }
+
+            int lIntResult = String.CompareOrdinal(lStrLeft, lStrRight);
+            if (lIntResult != 0)
+            {
+                return lIntResult;
+            }
+
+            // Same value written differently ("7" and "07"): order by the full text.
+            return String.CompareOrdinal(prmLeft, prmRight);
+        }
+
     }
 }
